Once axis tiers are unchecked on a beta metric chart, the author must recheck each one by hand, and nothing tells the page that labels are hidden. Let the page know when tiers are hidden, kept current as choices change, and offer one action that brings them all back.

The chart keeps the full set of tiers in _allAxisGroups and shows a filtered list, _axisGroups, holding only the groups whose depth is in selectedDepths. When that list is rebuilt, the only thing announced is AxisGroups. A page bound to this view model can draw what remains, but it has no direct way to learn that something was filtered out, and the only way back is through the individual entries in AxisLayerChoices. The pane passes null for its axis groups when AxisGroups is empty, so an author who unchecks everything gets a chart without tiers and no hint why.

I want a read-only flag for the hidden state and a public method that checks every choice. For the flag I compare the size of the displayed list with the size of the full one instead of looking for an unchecked choice. The displayed list is a plain filter of the full one, so a smaller count means exactly that some group is missing. A chart with no groups then never claims to hide anything, even if its choice is unchecked. For the method I set IsChecked on the choices and do not assign _axisGroups directly, because otherwise the boxes would disagree with the chart. This relies on each choice reporting its change to the existing handler, which its role strongly suggests but which is worth confirming.

Take three groups at depth 0 and two at depth 1, with only depth 0 checked. Today AxisGroups holds three groups and nothing else is said. With the change it still holds three, and the flag is true because 3 is less than 5. After the restoring call both depths are selected, AxisGroups holds five and the flag is false. With zero groups the comparison is 0 against 0, so the flag stays false whatever is checked.

The flag has to be announced right after AxisGroups, since both depend on the same rebuilt list; listeners therefore receive one additional property notification per rebuild. Restoring several tiers rebuilds the list once per box that changes, which is acceptable for a handful of tiers. A test should pin down the flag before and after unchecking a populated tier, its notification, the restored groups and boxes, and the case with no groups.

@@ -56,6 +56,12 @@
 
     /// <summary>The visible axis-tier choices in top-to-bottom order.</summary>
     public ObservableCollection<AxisLayerChoice> AxisLayerChoices { get; } = [];
+
+    /// <summary>
+    /// Whether any axis group is currently left out of the chart. An unchecked tier without groups
+    /// hides nothing and does not count.
+    /// </summary>
+    public bool HasHiddenAxisLayers => _axisGroups.Count < _allAxisGroups.Count;
 
     public BetaMetricChartViewModel(
         string metricName,
@@ -185,6 +191,18 @@
         // reference.
         _axisGroups = _allAxisGroups.Where(group => selectedDepths.Contains(group.Depth)).ToList();
         OnPropertyChanged(nameof(AxisGroups));
+        OnPropertyChanged(nameof(HasHiddenAxisLayers));
+    }
+
+    /// <summary>Checks every axis tier again, so the chart shows all of its groups.</summary>
+    public void ShowAllAxisLayers()
+    {
+        // Goes through the choices rather than the displayed list, so the boxes and the saved
+        // selection follow along with the chart.
+        foreach (AxisLayerChoice choice in AxisLayerChoices)
+        {
+            choice.IsChecked = true;
+        }
     }
 
     /// <summary>Whether the displayed point allotment has been fitted after its data arrived.</summary>
